Attaching the colour picker behaviour makes every dialog in the application mutually exclusive: opening one always closes whichever other one is tracked as open. A screen that wants two independent pickers side by side, say one for fill and one for outline, cannot have that. Let a dialog be given an optional GroupName, settable and bindable from XAML, so that only dialogs of the same group close each other. Changing the group while a dialog is open should carry it over to the new group. Dialogs without a group must behave exactly as today, and CurrentColorPickerDialog keeps reporting only those.

The behaviour keeps one static reference, CurrentColorPickerDialog, for the whole application. Whenever a behaviour's IsOpen turns true, OnIsOpenPropertyChanged calls CloseCurrentColorPickerDialog and then records its own AssociatedObject in that one slot. The drop-down handler does much the same, except that it skips the closing when the tracked dialog is already its own. With a single slot, exclusivity is necessarily global, and no setting on the behaviour relaxes it.

Take two dialogs, A for fill and B for outline, both carrying the behaviour. A's IsOpen becomes true, so CurrentColorPickerDialog is A. Then B's IsOpen becomes true: the close helper finds A, clears the slot, sets A.IsOpen to false, and B is recorded. A is gone even though the two have nothing to do with each other. That is sensible as a default, but it is the only arrangement on offer.

I want exclusivity to be scoped by a name, the way WPF scopes radio buttons. A GroupName on the behaviour does that: dialogs with the same name compete, dialogs with different names ignore each other, and dialogs with no name form one shared default group. Anyone who has used RadioButton already knows the rule, which matters because this is mostly configured in markup.

The smaller alternative is a boolean that switches exclusivity off for a dialog. It would cover the two-picker case, but it is all or nothing: a screen with three fill pickers and three outline pickers wants one open per set, and a flag cannot say that. A group name covers the flag's case too, since a dialog with a unique name competes with nobody. So I prefer the name, at the cost of a little more bookkeeping.

GroupName should be a dependency property like IsOpen, so it can be bound in the same place and the same way. Its default is null, and I treat null and an empty string alike, as "no group". An empty attribute in markup, or a binding that yields an empty string, then does not quietly create a second group next to the default one. Otherwise names are compared exactly, including case, because the lookup is an ordinary string-keyed dictionary.

CurrentColorPickerDialog is public with a private setter, so code elsewhere may read it, and that has to be checked before anyone starts assigning groups. I keep it as the slot for ungrouped dialogs and nothing else. An application that never sets GroupName sees the same values at the same moments as before. If grouped dialogs were also written there, the property would flip between unrelated groups and mean nothing reliable, so its documentation should state the narrower meaning.

Named groups go into a private static dictionary from group name to dialog. I route every read and write through two small helpers, one that gets the tracked dialog for a name and one that sets it, and these alone decide between the public property and the dictionary. The open, close, drop-down and cleanup paths then keep the shape they have now and simply pass a group name. Setting a group to null removes its key instead of storing null, so a closed group leaves no entry behind.

Rerun the example with A in group "Fill" and B in group "Outline". Opening A records it under "Fill". Opening B asks for the dialog tracked under "Outline", finds none, closes nothing and records B. Both stay open, and CurrentColorPickerDialog stays null throughout if nothing ungrouped is open. A third dialog C, also in "Fill", closes A when it opens and leaves B alone.

With no groups, A and B take the null branch in both helpers, which reads and writes CurrentColorPickerDialog directly. B opening finds A, clears the property, sets A.IsOpen to false and records B. That is the same sequence of steps as the present lines, including the order that matters most: the reference is cleared before the dialog is told to close, so a re-entrant change notification does not find the same dialog and try to close it a second time. The group version keeps that order.

A group that changes while its dialog is open needs care. If the name simply changed, the old group would go on pointing at a dialog that no longer belongs to it, and cleanup, which looks under the current name, would miss it. The old group would then hold a stale reference, and the next dialog opened there would try to close one that had moved away. So a change callback is needed, not just a plain property.

That callback acts only if the behaviour's dialog is the one tracked under the old name. It releases the old entry, closes whichever dialog is tracked under the new name, and records the moved dialog there. The moved dialog wins because it is the one whose configuration has just changed, and closing the other keeps the promise of one per group. If the dialog is not tracked, or the behaviour is not attached yet, nothing happens and the new name is simply used the next time the dialog opens. Going from null to an empty string releases and re-records the same slot, with nothing to close in between.

Cleanup follows the same path. It compares the dialog tracked under the current GroupName with the associated one and clears the entry on a match. The existing comment there says the reference stays set when the dialog's ColorPicker is null, because the method returns earlier. That remains so for named groups, and I leave it alone, since altering when references are released is a separate question from scoping them.

Some comments would become false if left as they are. The class summary says there cannot be more than one picker open at once, which now holds per group. The remark beside the DropDownOpened subscription says that opening any drop-down closes the tracked dialog, and that too becomes the dialog tracked for the same group. The comments in OnIsOpenPropertyChanged and in the close helper need the same qualification.

Tests should pin down four things. Two ungrouped dialogs still close each other, and CurrentColorPickerDialog follows the latest. Two dialogs in different groups both stay open and leave that property null, while two in the same group do not coexist. A null and an empty GroupName compete with each other. Finally, moving an open dialog into an occupied group closes the occupant, and a dialog opened afterwards in the old group does not close the moved one. All of this needs real dialogs on an STA thread, which is probably the most awkward part of the setup.

@@ -1,12 +1,14 @@
 using Infragistics.Controls.Editors.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 namespace PRIVARA.Behaviors.Window
 {
     /// <summary>
     /// This class is responsible for controlling the number of ColorPickers that are open at a given time.
-    /// You cannot have more than one ColorPickers open at once, attaching this behavior sets that up.
+    /// You cannot have more than one ColorPickers of the same group open at once, attaching this behavior sets that up.
+    /// Dialogs without a <see cref="GroupName"/> share one default group. Dialogs of different groups do not close each other.
     /// </summary>
     public class ColorPickerWindowBehavior : Behavior<ColorPickerDialog>
     {
@@ -25,13 +27,34 @@
         /// Identifies the <see cref="IsOpen"/> Whether or not the Colorpicker should be closed.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ColorPickerWindowBehavior), new PropertyMetadata(false, OnIsOpenPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the name of the group in which only one colorpicker can be open at a time.
+        /// </summary>
+        /// <remarks>Leave null or empty to share the default group with all other ungrouped colorpickers.</remarks>
+        public string GroupName
+        {
+            get { return (string)base.GetValue(GroupNameProperty); }
+            set { base.SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="GroupName"/> The group of Colorpickers that close each other.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(ColorPickerWindowBehavior), new PropertyMetadata(null, OnGroupNamePropertyChanged));
         #endregion Behavior Bag
 
         #region Fields
         /// <summary>
-        /// A reference to an open <see cref="ColorPickerDialog"/>
-        /// </summary>
+        /// A reference to an open <see cref="ColorPickerDialog"/> that has no <see cref="GroupName"/>.
+        /// </summary>
+        /// <remarks>Dialogs that belong to a named group are never reported here.</remarks>
         public static ColorPickerDialog CurrentColorPickerDialog { get; private set; }
+
+        /// <summary>
+        /// The open <see cref="ColorPickerDialog"/> of each named group. Groups without an open dialog have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, ColorPickerDialog> CurrentGroupDialogs = new Dictionary<string, ColorPickerDialog>();
         #endregion Fields
 
         #region Setup
@@ -78,9 +101,9 @@
             // The static reference is released only when the dialog's own ColorPicker exists; when
             // it is null the method returns earlier and the reference stays set.
             this.AssociatedObject.ColorPicker.DropDownOpened -= OnColorPickerDropDownOpened;
-            if (CurrentColorPickerDialog == this.AssociatedObject)
-            {
-                CurrentColorPickerDialog = null;
+            if (GetCurrentDialog(this.GroupName) == this.AssociatedObject)
+            {
+                SetCurrentDialog(this.GroupName, null);
             }
         }
 
@@ -99,24 +122,52 @@
                 return;
             }
 
-            // Opening closes whichever dialog is currently tracked before this one is recorded, so
-            // at most one dialog is tracked as open at a time.
+            // Opening closes whichever dialog is currently tracked for the same group before this
+            // one is recorded, so at most one dialog per group is tracked as open at a time.
             if ((bool)e.NewValue)
             {
-                CloseCurrentColorPickerDialog();
-                CurrentColorPickerDialog = behavior.AssociatedObject;
+                CloseCurrentColorPickerDialog(behavior.GroupName);
+                SetCurrentDialog(behavior.GroupName, behavior.AssociatedObject);
             }
             else
             {
-                // On close, the static reference is cleared only if it still points at this
+                // On close, the group's reference is cleared only if it still points at this
                 // dialog, so a newer dialog that has taken over is not forgotten.
-                if (CurrentColorPickerDialog == behavior.AssociatedObject)
+                if (GetCurrentDialog(behavior.GroupName) == behavior.AssociatedObject)
                 {
-                    CurrentColorPickerDialog = null;
+                    SetCurrentDialog(behavior.GroupName, null);
                 }
             }
         }
 
+        /// <summary>
+        /// Fires when <see cref="GroupNameProperty"/> value has changed.
+        /// </summary>
+        /// <param name="sender">GroupName DependancyProperty</param>
+        /// <param name="e">Event Arguments.</param>
+        private static void OnGroupNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerWindowBehavior behavior = sender as ColorPickerWindowBehavior;
+            if (null == behavior || null == behavior.AssociatedObject)
+            {
+                return;
+            }
+
+            // Only a dialog that is tracked as open has to move; any other dialog uses the new
+            // group the next time it opens.
+            string oldGroupName = (string)e.OldValue;
+            string newGroupName = (string)e.NewValue;
+            if (GetCurrentDialog(oldGroupName) != behavior.AssociatedObject)
+            {
+                return;
+            }
+
+            // The moved dialog stays open and takes the place of the new group's open dialog.
+            SetCurrentDialog(oldGroupName, null);
+            CloseCurrentColorPickerDialog(newGroupName);
+            SetCurrentDialog(newGroupName, behavior.AssociatedObject);
+        }
+
         #region Event Handlers
         /// <summary>
         /// Needs to detect if ColorPicker Dialog is created and assign a DropDownOpened event
@@ -130,8 +181,8 @@
                 return;
             }
 
-            // Opening any picker's drop-down closes the tracked dialog, unless it is this same
-            // dialog, and records this dialog as the tracked one.
+            // Opening a picker's drop-down closes the dialog tracked for the same group, unless it
+            // is this same dialog, and records this dialog as the group's tracked one.
             AssociatedObject.ColorPicker.DropDownOpened += OnColorPickerDropDownOpened;
         }
 
@@ -152,29 +203,63 @@
         /// <param name="e">Event Arguments.</param>
         private void OnColorPickerDropDownOpened(object sender, EventArgs e)
         {
-            if (CurrentColorPickerDialog != AssociatedObject)
-            {
-                CloseCurrentColorPickerDialog();
-            }
-            CurrentColorPickerDialog = AssociatedObject;
+            if (GetCurrentDialog(GroupName) != AssociatedObject)
+            {
+                CloseCurrentColorPickerDialog(GroupName);
+            }
+            SetCurrentDialog(GroupName, AssociatedObject);
             
         }
 
 
-        private static void CloseCurrentColorPickerDialog()
-        {
-            // Assign the current dialog to a temporary variable.  We can't wait until the dialog is closed because we have to set this dialog to null now.
+        /// <summary>
+        /// Gets the dialog tracked as open for a group, or null if there is none.
+        /// </summary>
+        private static ColorPickerDialog GetCurrentDialog(string groupName)
+        {
+            // A null or empty name means the default group, which CurrentColorPickerDialog tracks.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return CurrentColorPickerDialog;
+            }
+
+            ColorPickerDialog dialog;
+            return CurrentGroupDialogs.TryGetValue(groupName, out dialog) ? dialog : null;
+        }
+
+        /// <summary>
+        /// Records the dialog tracked as open for a group. Null releases the group's dialog.
+        /// </summary>
+        private static void SetCurrentDialog(string groupName, ColorPickerDialog dialog)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                CurrentColorPickerDialog = dialog;
+            }
+            else if (null == dialog)
+            {
+                CurrentGroupDialogs.Remove(groupName);
+            }
+            else
+            {
+                CurrentGroupDialogs[groupName] = dialog;
+            }
+        }
+
+        private static void CloseCurrentColorPickerDialog(string groupName)
+        {
+            // Assign the group's current dialog to a temporary variable.  We can't wait until the dialog is closed because we have to set this dialog to null now.
             // Otherwise, this code would try and close the same dialog twice.  (Setting IsOpen = false triggers code to try to close the current dialog)
-            if (null == CurrentColorPickerDialog)
-            {
-                return;
-            }
-
-            // The static field is cleared before IsOpen is set to false. Setting IsOpen re-enters
-            // OnIsOpenPropertyChanged, and a still-set field would send the same dialog through
+            var colorPickerWindowToClose = GetCurrentDialog(groupName);
+            if (null == colorPickerWindowToClose)
+            {
+                return;
+            }
+
+            // The group's reference is cleared before IsOpen is set to false. Setting IsOpen re-enters
+            // OnIsOpenPropertyChanged, and a still-set reference would send the same dialog through
             // the close path a second time.
-            var colorPickerWindowToClose = CurrentColorPickerDialog;
-            CurrentColorPickerDialog = null;
+            SetCurrentDialog(groupName, null);
             colorPickerWindowToClose.IsOpen = false;
 
         }
